The light commands view can only be operated by clicking its buttons, which is slow when someone steps a lamp up and down repeatedly. While the focus is inside the view, Ctrl+1 and Ctrl+0 should switch on and off, Ctrl+Up and Ctrl+Down should step the level, and Ctrl+Shift+Up and Ctrl+Shift+Down should go to maximum and minimum. All other keys must behave as before.

The view forwards button clicks to its view model. The minimum button ends in `_commandsLightControlViewModel.Min()`, the actual level button ends in `QueryActualLevel(null)`, and the remaining command buttons probably follow the same one-line pattern. No key handling sits beside these handlers, so a keyboard user has to tab to a button and press it, and switching between up and down means moving the focus each time. The commands themselves are already there; only a second way to reach them is missing.

I override `ProcessCmdKey` on the view. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the view gets its turn wherever the focus sits inside it, and before the focused control handles the key as ordinary input. A `KeyDown` handler on the view would not do, because that event goes to the focused child. Wiring handlers onto each child would mean reaching into the inner control, which should not need to know about shortcuts at all.

The mapping lives in a small method next to the click handlers, which calls the view model directly and reports whether it recognised the key. With the focus in the view, Ctrl+Up today goes to the base handling and on to whichever control has the focus; afterwards it calls `Up()` and the key is consumed. Plain Up matches no case, so the method returns false and `base.ProcessCmdKey` gets it exactly as it does now. The comparison covers the whole `keyData` value including modifiers, so Ctrl+Alt+Up also falls through, and Ctrl+Shift+Up reaches `Max()` without being mistaken for Ctrl+Up.

The digits need two values each, since the main row and the numeric keypad report different keys: `D1` and `NumPad1` both switch on, `D0` and `NumPad0` both switch off. Holding a combination down repeats the command at the keyboard's repeat rate. That suits stepping, and for the other four it should only send the same state again, so I do not filter repeats. The actual level query gets no shortcut: it is a read rather than a light command, and an obvious key such as F5 could clash with the surrounding form. It still has to be checked whether the inner control ever disables single buttons, because the shortcuts would not respect that.

A test should send each of the eight key values through the view and pin down that exactly one matching view model call results and the key is reported as handled. It should also confirm that plain Up, Ctrl+Alt+Up and an unrelated key such as Ctrl+A trigger no command and are left to the base class.

@@ -63,6 +63,12 @@
             ExecuteAction(() => base.Dispose(disposing), this);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // shortcuts work wherever the focus is inside this view
+            return RunShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AddControls()
         {
             if (!Controls.Contains(_commandsLightControl))
@@ -157,6 +163,35 @@
         private void MinButtonClicked(object sender, EventArgs e)
         {
             _commandsLightControlViewModel.Min();
+        }
+
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    _commandsLightControlViewModel.On();
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    _commandsLightControlViewModel.Off();
+                    return true;
+                case Keys.Control | Keys.Up:
+                    _commandsLightControlViewModel.Up();
+                    return true;
+                case Keys.Control | Keys.Down:
+                    _commandsLightControlViewModel.Down();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    _commandsLightControlViewModel.Max();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    _commandsLightControlViewModel.Min();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void ActualLevelButtonClicked(object sender, EventArgs e)
